When a PIN is refused, the code that sent it has only the returned result. How many refusals there have been in a row, and which ACK the device gave when the call ends in an exception or in Unknown, has to be pieced together elsewhere. After a send, the PIN command itself should report the device's last ACK, the matching result and the number of consecutive refusals. A new PIN should clear the last answer but keep the count; a new session key should restart both. What a send returns or throws must stay the same.

Send turns the ACK into a CLIQAPIPINPUKAuthenticationResult and then forgets everything. Executed becomes AuthenticatedOK, AuthenticationFailed becomes PINNotValid, PINDisabled becomes PINDisabled, and every other ACK goes to response.Result.ThrowException, with Unknown returned if that call comes back. The response is a local variable, so once Send ends the command holds no trace of what the device said.

That is awkward because the command is clearly usable more than once. PIN and SessionKeyA2 both have public setters, so a caller can send, get PINNotValid, assign a corrected PIN and send again on the same object. A screen doing this probably wants to say how many tries have gone wrong, and today it has to count by itself. The default branch is worse off: whoever catches the exception, or receives Unknown, has no ACK from the command to show or act on.

I want the command to carry three read-only facts: the ACK of the last send, the result it was mapped to, and the number of refusals in a row. I considered returning a richer object from Send, but that would change its return type and break every caller that compares against the enum. Additional properties leave the signature and the returned values as they are. I also considered a built-in retry loop that asks for another PIN, but that needs a decision on prompting and on when to stop, which belongs to the caller. With the count available, such a loop is easy to write outside.

The main design question is how long each fact stays valid. The last ACK and result describe one particular PIN, so assigning PIN has to wipe them; otherwise a fresh PIN would appear already refused. The count has to survive that assignment, since counting across corrected PINs is its whole purpose. SessionKeyA2 is the natural boundary for the count: a new key means a new session, possibly with another device, and refusals from the former one should not leak into it. So that setter clears the answer and also puts the count back to zero.

Send has to clear the previous answer before it does anything else. If building the query or query.Send throws, no ACK has arrived, and a leftover ACK from an earlier send would be misleading. Clearing first means LastACK is null and LastResult is Unknown in that situation, which is the truth. The ACK is nullable for exactly this reason: no answer at all must be distinguishable from any answer. For the result I use the existing Unknown value, because it already stands for the case where nothing definite came back.

The ACK is stored right after the response is logged and before the switch, so it is in place when ThrowException runs. A caller that catches the exception can then read LastACK. The default branch does not touch LastResult, which is still Unknown from the clearing at the start, so returning the stored result at the end gives the same Unknown as today when ThrowException returns. The separate test for Executed can become an ordinary case of the switch, which puts each ACK next to what it does to the count.

Only AuthenticationFailed raises the count. PINDisabled says nothing about whether the characters were right, so it leaves the count alone, as does any ACK in the default branch. Executed sets it to zero, because the count means refusals in a row. It is the command's own tally and not the device's: any retry counter in the device probably outlives a session and may have been advanced by other programs, so the comment on the property should say that it only covers sends made by this command.

Take a caller that sends "1234", then "1243", then "4321" on one command, with the device refusing the first two. Under the present lines Send returns PINNotValid, PINNotValid and AuthenticatedOK, and nothing else is known. Under the new lines the same three values come back, while RefusedAttempts reads 1, 2 and 0 after the respective sends. Between the first and second send, once PIN is assigned, LastACK is null and LastResult is Unknown, yet RefusedAttempts is still 1. If instead the second send ends in some other ACK whose ThrowException throws, the exception leaves Send as before, LastACK holds that ACK, LastResult is Unknown and the count stays at 1.

The constructor needs no change of its own. It assigns through the PIN and SessionKeyA2 properties, so both setters run and a new command starts with a null ACK, Unknown and a count of zero. This matters for LastResult, since the default value of the enum is not necessarily Unknown. The query that goes to the device is untouched, and so is the order of the log calls.

A test should pin down the returned value for each of the three mapped ACKs, so that the reshaped switch is shown to be equivalent, and the 1, 2, 0 sequence above. It should also check that PINDisabled keeps the count, that assigning PIN clears only the answer, that assigning SessionKeyA2 clears everything, and that a send failing before any response leaves LastACK null even after an earlier successful one. The last case is the easiest to lose in a later rearrangement of Send.

@@ -4,6 +4,8 @@
  * SessionKeyA2 in a CLIQAPIQueryCommand. Send logs the query, sends it, logs the response and maps
  * the ACK to a CLIQAPIPINPUKAuthenticationResult. A wrong or disabled PIN comes back as a result
  * value, while any other non-success ACK is passed to the response's ThrowException.
+ * The command also keeps the ACK and result of its last Send, and counts the refusals in a row
+ * under the current session key, so a caller can assign another PIN and send again.
  */
 using ElvoTor.CLIQApi.CLIQAPICommands.Base;
 using ElvoTor.CLIQApi.Utils;
@@ -22,6 +24,9 @@
 
         private ProtectedString mPIN;
         private ProtectedBytes mSessionKeyA2;
+        private CLIQAPIResponseACK? mLastACK;
+        private CLIQAPIPINPUKAuthenticationResult mLastResult;
+        private int mRefusedAttempts;
 
         #endregion
 
@@ -30,13 +35,35 @@
         public ProtectedString PIN
         {
             get { return mPIN; }
-            set { mPIN = value; }
+            // The last answer was about the former PIN; the refusal count goes on.
+            set { mPIN = value; ClearLastAnswer(); }
         }
 
         public ProtectedBytes SessionKeyA2
         {
             get { return mSessionKeyA2; }
-            set { mSessionKeyA2 = value; }
+            // A new key means a new session, so the refusal count starts again as well.
+            set { mSessionKeyA2 = value; ClearLastAnswer(); mRefusedAttempts = 0; }
+        }
+
+        // ACK of the last Send, or null if no response has arrived for the current PIN. It is also
+        // set when Send ends in an exception raised for that ACK.
+        public CLIQAPIResponseACK? LastACK
+        {
+            get { return mLastACK; }
+        }
+
+        // Result of the last Send; Unknown as long as there is no definite answer.
+        public CLIQAPIPINPUKAuthenticationResult LastResult
+        {
+            get { return mLastResult; }
+        }
+
+        // PINNotValid answers in a row under the current session key. Only the sends of this
+        // command are counted; this is not the retry counter of the device.
+        public int RefusedAttempts
+        {
+            get { return mRefusedAttempts; }
         }
 
         #endregion
@@ -56,31 +83,47 @@
 
         public CLIQAPIPINPUKAuthenticationResult Send(CLIQAPIPDPort pdPort)
         {
+            // Cleared first, so that a failing send does not leave an older answer behind.
+            ClearLastAnswer();
             var query = BuildCommand(pdPort);
             LogManager.LogCommand("Authenticating PIN", false);
             LogManager.LogCommand(query.ToString(), true);
             var response = query.Send();
             LogManager.LogCommand(response.ToString(), true);
-            // Executed is tested before the switch, so the switch only sorts the non-success ACKs.
-            if (response.ACK == CLIQAPIResponseACK.Executed) return CLIQAPIPINPUKAuthenticationResult.AuthenticatedOK;
+            // Kept before the switch, so the ACK can still be read if ThrowException throws.
+            mLastACK = response.ACK;
             switch (response.ACK)
             {
+                case CLIQAPIResponseACK.Executed:
+                    mRefusedAttempts = 0;
+                    mLastResult = CLIQAPIPINPUKAuthenticationResult.AuthenticatedOK;
+                    break;
                 case CLIQAPIResponseACK.AuthenticationFailed:
-                    return CLIQAPIPINPUKAuthenticationResult.PINNotValid;
+                    mRefusedAttempts++;
+                    mLastResult = CLIQAPIPINPUKAuthenticationResult.PINNotValid;
+                    break;
                 case CLIQAPIResponseACK.PINDisabled:
-                    return CLIQAPIPINPUKAuthenticationResult.PINDisabled;
+                    mLastResult = CLIQAPIPINPUKAuthenticationResult.PINDisabled;
+                    break;
                 default:
                     // Any other ACK goes to ThrowException; if that call returns without throwing,
                     // control falls through and Unknown is returned.
                     response.Result.ThrowException();
                     break;
             }
-            return CLIQAPIPINPUKAuthenticationResult.Unknown;
+            return mLastResult;
         }
         #endregion
 
 
         #region Private methods
+
+        // Forgets the last ACK and result, but not the refusal count.
+        private void ClearLastAnswer()
+        {
+            mLastACK = null;
+            mLastResult = CLIQAPIPINPUKAuthenticationResult.Unknown;
+        }
 
         private CLIQAPIQueryCommand BuildCommand(CLIQAPIPDPort pdPort)
         {
